The result tables on the plot and statistics screens always show values with the number of decimals configured for the measurement unit. On a good machine, repeatability and reversal can be smaller than that last digit, so different results read the same or show as zero.

Let the user ask for up to three extra decimals. Requests outside zero to three should settle on the nearest allowed value. The displayed feature values and the list prepared for printing should follow at once, and the choice should survive a refresh. Without a request, every text stays as it is today.

Every number in these tables takes the same route: a lookup in Results, ToUnit(ChannelUnit), then ToString with MeasurementResolution and CurCulture. That resolution is whatever GetMeasurementUnit hands back through its out parameter when the units load. Nothing between the configured resolution and the text lets a user ask for a finer view.

That hurts because the figures here describe small errors. Take a channel unit of millimetres, a resolution of 3 and two repeatability values of 0.0014 and 0.0006. Assuming ToString rounds to the given number of decimals, as its use suggests, both come out as 0.001 today. A value of 0.0004 comes out as 0.000, which looks like no error at all.

With one extra decimal the same inputs become 0.0014, 0.0006 and 0.0004, so the forward and reverse columns can be told apart again. With none, the count passed to ToString is 3 + 0, the conversion and the culture are the same, and the texts match what the user gets now. That makes zero the right default: nobody sees a difference until they ask for one.

The most tempting shortcut is to add the extra decimals to MeasurementResolution itself where the units load. I don't want that. The property is protected, and PlotViewModel and StatisticsModel both derive from this class, so either of them may use it for something other than these tables, such as labels or print settings. It should keep meaning the configured resolution. It would also tie a purely visual choice to reloading the units.

Raising the configured resolution in the settings is the other way round the problem, but that is a wider decision than one person wanting a closer look at one analysis. It probably affects other screens as well. A separate number on the view model keeps the choice local and reversible, and it doesn't write anything to the settings.

So I keep the extra count in its own field behind a bindable property, AdditionalDecimals, and derive DisplayedDecimals as MeasurementResolution plus that count. DisplayedDecimals is protected, so a derived class that formats its own rows can use the same figure without repeating the sum. Because it is computed on each read, it can't go stale when the resolution is loaded again.

The conversion and formatting chain is written out twelve times: nine times for the three main features across the forward, reverse and bidirectional columns, and three times for the reversal, mean reversal and mean deviation rows. Changing only the decimals argument in each copy would work, but missing one would leave a table with mixed precision. I'd rather route all twelve through one small helper, FormatResult, which takes the result key. The keys stay exactly as they are, including the " +" and " -" suffixes and the LblReversal key.

The helper must not change when a key is read. The forward lookups stay under the forwardCount check, the reverse ones under reverseCount and the bidirectional ones under isBidirectional, so a one-directional test still never asks for results it may not have. The helper uses the same indexer, so a missing key fails just as it does now. It is private, because all it does is serve these rows and DisplayedDecimals is the part a derived class could need.

The count needs bounds. A negative number would go below the configured resolution, which isn't what is being asked for, and a large one would fill the columns with digits the measurement can't support. I settle on zero to three. A request for 7 gives 3 and a request for -2 gives 0. I prefer clamping to throwing, since the value will most likely come from a bound control, where an exception in a setter is an awkward way to answer the user.

Clamping has one consequence for notification. If the count is already 3 and the control sends 7, the stored value doesn't change, but the control may still show 7. So the property raises its change notification on every set, while the rows are rebuilt only when the clamped count really differs. That avoids pointless rebuilding without leaving the control out of step.

For the rebuild, UpdateFeatures is enough. PopulateIsoResults would also reload the units and fetch the results again, and neither depends on how many decimals are shown. Calling UpdateFeatures refills the rows from the Results already held, and the rows also go into FeatureList, which is probably what the print code reads, so the paper should agree with the screen. A selected row will probably be deselected by the rebuild, which seems acceptable for an explicit change of display.

Refreshing is the other case to get right. PlotViewModel and StatisticsModel both call PopulateIsoResults themselves, and loading the units assigns MeasurementResolution afresh. It doesn't touch the extra count, so someone who asked for two more decimals keeps them, now counted from the new unit's resolution. If the resolution goes from 3 to 4 with two extra, DisplayedDecimals goes from 5 to 6.

Two comments stop being true once this is in place. The one in the unit loading says the out value is the number of decimals passed to ToString for every value shown, and the one above the forward values says formatting uses MeasurementResolution decimals. Both need to describe the sum instead. If a derived class overrides UpdateFeatures and formats with MeasurementResolution directly, its own rows won't follow the option until it switches to DisplayedDecimals; that still has to be checked.

A test should first pin the default: with no extra decimals, all rows of a bidirectional test carry the same texts as now. Then, with one extra, each of the twelve values should show one more decimal, including the three bidirectional-only rows, since those are the easiest to forget. I'd add the clamping cases at -2 and 7, a set to the current value that notifies without rebuilding the rows, and a call to PopulateIsoResults after a change to show that the choice survives.

@@ -42,6 +42,16 @@
         private string m_analysisFeatSet1NegativeHeading;
         private string m_analysisFeatureSet1BidirectionalHeading;
         private string m_dataColumnHeaderName;
+        private int m_additionalDecimals;
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The largest number of decimals that can be shown beyond the measurement resolution.
+        /// </summary>
+        private const int MaxAdditionalDecimals = 3;
 
         #endregion
 
@@ -174,6 +184,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of decimals shown in addition to the measurement resolution.
+        /// </summary>
+        /// <remarks>
+        /// A value outside the range from zero to <see cref="MaxAdditionalDecimals"/> is replaced by
+        /// the nearest value in that range. Only the displayed texts change, not the results.
+        /// </remarks>
+        /// <value>
+        /// The number of additional decimals; zero shows the measurement resolution as configured.
+        /// </value>
+        public int AdditionalDecimals
+        {
+            get
+            {
+                return m_additionalDecimals;
+            }
+
+            set
+            {
+                int decimals = Math.Max(0, Math.Min(MaxAdditionalDecimals, value));
+                if (decimals != m_additionalDecimals)
+                {
+                    m_additionalDecimals = decimals;
+
+                    // Units and results do not depend on the number of decimals, so it is enough to
+                    // build the rows again from the results already loaded.
+                    UpdateFeatures();
+                }
+
+                // Raised even when the stored value is unchanged, so that a bound control that sent
+                // a value out of range shows the accepted one.
+                OnPropertyChanged(() => AdditionalDecimals);
+            }
+        }
+
+        /// <summary>
         /// Gets the analysis feature set1 positive heading.
         /// </summary>
         /// <value>
@@ -300,6 +345,20 @@
         /// The measurement resolution.
         /// </value>
         protected int MeasurementResolution { get; set; }
+
+        /// <summary>
+        /// Gets the number of decimals used for the displayed feature values.
+        /// </summary>
+        /// <value>
+        /// The measurement resolution plus the additional decimals.
+        /// </value>
+        protected int DisplayedDecimals
+        {
+            get
+            {
+                return MeasurementResolution + m_additionalDecimals;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the target resolution.
@@ -405,14 +464,25 @@
         void LoadCurrentUnits()
         {
             int measurementResolution;
-            // The out value is the number of decimal places passed to ToString for every value
-            // shown by this view model.
+            // The out value is the configured number of decimal places. The feature values are shown
+            // with DisplayedDecimals, which adds the decimals requested by the user; that request is
+            // kept when the units are loaded again.
             ChannelUnit = SettingsManager.Instance.GetMeasurementUnit(Test.Channels[ChannelName], out measurementResolution);
             MeasurementResolution = measurementResolution;
 
             int targetResolution;
             TargetUnit = SettingsManager.Instance.GetLocalTargetUnit(Test, out targetResolution);
             TargetResolution = targetResolution;
+        }
+
+        /// <summary>
+        /// Formats one analysis result for display.
+        /// </summary>
+        /// <param name="resultKey">The key of the result in the results dictionary.</param>
+        /// <returns>The value in the channel unit, with the displayed number of decimals.</returns>
+        private string FormatResult(string resultKey)
+        {
+            return Results[resultKey].Value.ToUnit(ChannelUnit).ToString(DisplayedDecimals, CurCulture);
         }
 
         /// <summary>
@@ -438,27 +508,27 @@
             // null when it has none.
             if (forwardCount > 0)
             {
-                // Every value goes through the same chain: convert to the channel unit, then
-                // format with MeasurementResolution decimals in CurCulture.
-                fOverallAccuracy.ForwardValue = Results["OverallAccuracy +"].Value.ToUnit(ChannelUnit).ToString(MeasurementResolution, CurCulture);
-                fResPosErrors.ForwardValue = Results["RepeatabilityR +"].Value.ToUnit(ChannelUnit).ToString(MeasurementResolution, CurCulture);
-                fMaxReversal.ForwardValue = Results["SysDevE +"].Value.ToUnit(ChannelUnit).ToString(MeasurementResolution, CurCulture);
+                // Every value goes through FormatResult: convert to the channel unit, then format
+                // with DisplayedDecimals decimals in CurCulture.
+                fOverallAccuracy.ForwardValue = FormatResult("OverallAccuracy +");
+                fResPosErrors.ForwardValue = FormatResult("RepeatabilityR +");
+                fMaxReversal.ForwardValue = FormatResult("SysDevE +");
             }
 
             if (reverseCount > 0)
             {
-                fOverallAccuracy.ReverseValue = Results["OverallAccuracy -"].Value.ToUnit(ChannelUnit).ToString(MeasurementResolution, CurCulture);
-                fResPosErrors.ReverseValue = Results["RepeatabilityR -"].Value.ToUnit(ChannelUnit).ToString(MeasurementResolution, CurCulture);
-                fMaxReversal.ReverseValue = Results["SysDevE -"].Value.ToUnit(ChannelUnit).ToString(MeasurementResolution, CurCulture);
+                fOverallAccuracy.ReverseValue = FormatResult("OverallAccuracy -");
+                fResPosErrors.ReverseValue = FormatResult("RepeatabilityR -");
+                fMaxReversal.ReverseValue = FormatResult("SysDevE -");
             }
 
             // Bidirectional values are read only when the method is bidirectional; otherwise that
             // column stays null.
             if (isBidirectional)
             {
-                fOverallAccuracy.BidirectionalValue = Results["OverallAccuracy"].Value.ToUnit(ChannelUnit).ToString(MeasurementResolution, CurCulture);
-                fResPosErrors.BidirectionalValue = Results["RepeatabilityR"].Value.ToUnit(ChannelUnit).ToString(MeasurementResolution, CurCulture);
-                fMaxReversal.BidirectionalValue = Results["SysDevE"].Value.ToUnit(ChannelUnit).ToString(MeasurementResolution, CurCulture);
+                fOverallAccuracy.BidirectionalValue = FormatResult("OverallAccuracy");
+                fResPosErrors.BidirectionalValue = FormatResult("RepeatabilityR");
+                fMaxReversal.BidirectionalValue = FormatResult("SysDevE");
             }
 
             // The three rows always appear in this order in both the print list and the first
@@ -533,9 +603,7 @@
                     Name = this.m_stringService.GetSettingsCultureString("LblReversal") + " (B)",
                     ForwardValue = string.Empty,
                     ReverseValue = string.Empty,
-                    BidirectionalValue =
-                        Results["LblReversal"].Value.ToUnit(ChannelUnit).ToString(MeasurementResolution,
-                            CurCulture)
+                    BidirectionalValue = FormatResult("LblReversal")
                 };
 
                 FeatureList.Add(fReversal);
@@ -546,8 +614,7 @@
                     Name = this.m_stringService.GetSettingsCultureString("MeanReversal"),
                     ForwardValue = string.Empty,
                     ReverseValue = string.Empty,
-                    BidirectionalValue =
-                        Results["MeanReversal"].Value.ToUnit(ChannelUnit).ToString(MeasurementResolution, CurCulture)
+                    BidirectionalValue = FormatResult("MeanReversal")
                 };
 
                 FeatureList.Add(fMeanReversal);
@@ -558,9 +625,7 @@
                     Name = this.m_stringService.GetSettingsCultureString("MeanDeviation"),
                     ForwardValue = string.Empty,
                     ReverseValue = string.Empty,
-                    BidirectionalValue =
-                        Results["MeanDeviation"].Value.ToUnit(ChannelUnit).ToString(MeasurementResolution,
-                            CurCulture)
+                    BidirectionalValue = FormatResult("MeanDeviation")
                 };
 
                 FeatureList.Add(fMeanDeviation);
